Native code that calls into a managed-built block vtable always gets E_NOTIMPL, even when the managed block behind that address has a perfectly good answer. This makes a block implemented in C# useless to the native side.

Let an IBlock subclass opt in, by overriding a protected HandlesNativeCalls property, to having its own type, background color, layer type and move logic used for those four calls. Exceptions must come back as failure codes rather than escape into native code. Blocks that do not opt in must keep answering E_NOTIMPL, as must all remaining slots.

The hook methods in the virtual table region are what native code reaches when it calls a managed-built block vtable. Today the four I care about, type, background color, block layer type and move, share one body: return 0x80004001, which is E_NOTIMPL. The native address arrives as the first argument and is never used, so the managed object belonging to that address has no chance to reply.

That is a gap rather than a design limit. IBlock already requires getType, GetBackgroundColor, GetBlockLayerType and Move of every concrete class, so a block written in C# has the answers ready. What is missing is the step from the native address to the wrapper, followed by the call. The comments state the present behaviour openly: the enum output pointer is not written and the move deltas are ignored.

Take a managed block whose background color is 255, with native code passing a pointer to an int that currently holds 7. Under the present lines the hook returns 0x80004001 and the int still holds 7. Once the block opts in, the hook returns 0 and the int holds 255. If the block does not opt in, the caller sees exactly what it sees now, the failure code and the untouched 7.

Move shows the same thing without an output. A native call with deltas 5 and -3 currently returns 0x80004001 and nothing moves. With an opted-in target, Move(5, -3) runs on the managed object and the hook returns 0. Zero is the plain success code, which is all a caller of a method without a result needs to know.

The tempting shortcut is to forward for every registered wrapper with no option at all. I don't want that, because most wrappers probably implement these members by calling the native object. If such a wrapper ever sat behind a managed vtable, the hook would call the wrapper, the wrapper would call the slot, and the slot would be the hook again. That ends in a stack overflow, which no catch block can handle.

Testing the target against the internal wrapper class would avoid the loop for one type only, and it would tie the hooks to a list of classes that somebody has to maintain. A virtual property defaulting to false puts the decision where the knowledge is: the subclass author knows whether the members are real managed code. It also means that no existing block changes its answer without a deliberate override.

I make HandlesNativeCalls protected rather than public. It is a statement from an implementer to the base class, and ordinary consumers of a block have no use for it. The recursion hazard belongs in its documentation, since an author who returns true while still forwarding to the native object would create precisely the loop described above.

The lookup goes into one small private helper that returns the target or null. Three situations produce null: the address has no entry in NativeToManagedMap, the entry's weak reference no longer has a live target, or the target has not opted in. All three lead to the same E_NOTIMPL, so the hooks need only a single test. The helper neither creates a wrapper nor touches a reference count, because asking a block for its color should not alter its lifetime.

I limit this to the four slots that exchange plain integers and enums. Slots that return strings or interface pointers raise the question of who frees the memory or releases the reference, and that has to be settled against the native contract before anything is written to the output. Name and description setters would be easy on their own, but a name that native code can set and not read back is a strange halfway state, so they wait with their getters.

Exceptions need care because these methods are called from native frames. Each hook wraps its whole body, including the lookup, in a try block, so even an override of HandlesNativeCalls that throws is contained. The catch returns the exception's HResult. An InvalidOperationException therefore comes back as 0x80131509, and a NotImplementedException comes back as 0x80004001, the very code that an unanswered slot gives. I prefer HResult to Marshal.GetHRForException because it is a plain read with no per-thread error object as a side effect.

A null output pointer is the other edge case. Today it does no harm, since nothing is written. Once the three getters write, it would be a null dereference, so they return 0x80004003, E_POINTER, before asking the block anything. That check comes after the target test, which keeps a block that has not opted in at E_NOTIMPL even for a null pointer. When the managed getter throws, the assignment never happens and the caller's storage keeps its old value.

Typed blocks deserve a remark. ICheckmarkGroup, for instance, declares its own _GetBackgroundColorDelegateHook, and the other block interfaces have hooks of their own as well. A vtable filled with those methods keeps their behaviour whatever the property says. The property documentation therefore speaks of the slots handled by this class, so nobody expects an override on a text block to reach further than it does. Whether those classes should follow the same pattern is a separate decision.

Some comments stop being true and have to move with the behaviour. The one above the application hook claims that every slot returns E_NOTIMPL, and it must now name the exceptions. The notes on the type hook and the move hook must describe the opted-in case as well. Managed callers are unaffected: code that reads block.Type or calls GetAsTextBlock never passes through these hooks, and the public properties keep their definitions.

A test should use a small subclass registered under a known address and call the hooks directly. It should pin down the opted-in values with a return of 0, the unchanged output and E_NOTIMPL without the override, and E_NOTIMPL for an unknown address. It should also cover E_POINTER for a null output, and a throwing getter that yields its HResult and leaves the output alone. How the test obtains access to these non-public members still has to be checked.

@@ -303,13 +303,38 @@
         /// </summary>
         public BlockLayerTypeEnum BlockLayerType => GetBlockLayerType();
 
+        /// <summary>
+        /// Override to return true when the block is implemented in managed code. The type,
+        /// background color, block layer type and move slots handled by this class then call the
+        /// block's own members instead of returning E_NOTIMPL. Leave it false when those members
+        /// forward to the native object, because the call would come back to the same slot.
+        /// </summary>
+        protected virtual bool HandlesNativeCalls => false;
+
         #region Virtual table injection methods
 
+        #region Native call target
+
+        /// <summary>
+        /// Returns the live wrapper registered for the address if it handles native calls itself,
+        /// otherwise null. Neither creates a wrapper nor changes its addref count.
+        /// </summary>
+        private static IBlock __FindNativeCallTarget(global::System.IntPtr native)
+        {
+            if (!NativeToManagedMap.TryGetValue(native, out var w)) return null;
+            if (!w.TryGetTarget(out var target)) return null;
+
+            return target.HandlesNativeCalls ? target : null;
+        }
+
+        #endregion
+
         #region Get Application
 
         /// <summary>
-        /// Every block vtable slot returns E_NOTIMPL. Native code that calls a managed-built vtable
-        /// gets that HRESULT and no output.
+        /// Block vtable slots return E_NOTIMPL, and native code that calls a managed-built vtable
+        /// gets that HRESULT and no output. The exceptions are the type, background color, block
+        /// layer type and move slots of a block that sets HandlesNativeCalls.
         /// </summary>
         static int _GetApplicationDelegateHook(global::System.IntPtr __instance, global::System.IntPtr Result)
         {
@@ -321,11 +346,24 @@
         #region Get Type
 
         /// <summary>
-        /// The enum output pointer is not written.
+        /// The enum output pointer is written only when the block handles native calls and its
+        /// getter succeeds.
         /// </summary>
         static unsafe int _GetTypeDelegateHook(global::System.IntPtr __instance, global::GarroNo.BlockTypeEnum* Result)
         {
-            return unchecked((int)0x80004001);
+            try
+            {
+                IBlock target = __FindNativeCallTarget(__instance);
+                if (target is null) return unchecked((int)0x80004001);
+                if (Result == null) return unchecked((int)0x80004003);
+                *Result = target.getType();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                // Exceptions must not escape into native code.
+                return e.HResult;
+            }
         }
 
         #endregion
@@ -355,7 +393,18 @@
 
         static unsafe int _GetBackgroundColorDelegateHook(global::System.IntPtr __instance, global::System.Int32* Result)
         {
-            return unchecked((int)0x80004001);
+            try
+            {
+                IBlock target = __FindNativeCallTarget(__instance);
+                if (target is null) return unchecked((int)0x80004001);
+                if (Result == null) return unchecked((int)0x80004003);
+                *Result = target.GetBackgroundColor();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                return e.HResult;
+            }
         }
 
         #endregion
@@ -406,7 +455,18 @@
 
         static unsafe int _GetBlockLayerTypeDelegateHook(global::System.IntPtr __instance, global::GarroNo.BlockLayerTypeEnum* Result)
         {
-            return unchecked((int)0x80004001);
+            try
+            {
+                IBlock target = __FindNativeCallTarget(__instance);
+                if (target is null) return unchecked((int)0x80004001);
+                if (Result == null) return unchecked((int)0x80004003);
+                *Result = target.GetBlockLayerType();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                return e.HResult;
+            }
         }
 
         #endregion
@@ -414,11 +474,22 @@
         #region Move
 
         /// <summary>
-        /// Move deltas are ignored, because the slot returns E_NOTIMPL.
+        /// Move deltas are passed to a block that handles native calls. Otherwise they are ignored
+        /// and the slot returns E_NOTIMPL.
         /// </summary>
         static int _MoveDelegateHook(global::System.IntPtr __instance, global::System.Int32 DeltaX, global::System.Int32 DeltaY)
         {
-            return unchecked((int)0x80004001);
+            try
+            {
+                IBlock target = __FindNativeCallTarget(__instance);
+                if (target is null) return unchecked((int)0x80004001);
+                target.Move(DeltaX, DeltaY);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                return e.HResult;
+            }
         }
 
         #endregion
